The PlugInFolder setting can name only one plugin folder. A value listing several folders is ignored without a word, so a site that keeps adapters in separate places has to move them together. Let the setting hold several folders separated by semicolons, searched in the order written and before the default folders. A single folder must keep working, even with a semicolon in its name. A configured folder that does not exist should be reported as skipped, as missing default folders are. Where folders overlap or are spelled differently, each should be searched once, so no plugin loads twice.

The setting is read in AddAlternatePluginFolder, which hands the complete string to Directory.Exists and returns when the answer is no. The value is therefore always one path. Anyone who writes two folders into it gets a string that names no directory, and the method leaves the list of folders untouched.

The silence makes this worse. ComposeCatalogFromFoldersRecursively already has a Debug text for a folder that does not exist, but a missing configured folder never reaches it, because it is dropped before it enters the list. The folder an administrator typed by hand is the one most likely to be wrong, and it is the only one that goes unmentioned.

Take the value D:\Plugins;E:\TeamPlugins with both folders present. At present Directory.Exists is asked about that whole string, answers false, and nothing is added, so only the default folders are searched. With the new lines the value is split into D:\Plugins and E:\TeamPlugins, both go into the list in that order, and each becomes a catalog ahead of the default ones.

I choose the semicolon because it is what PATH uses on Windows, so it is what people try first. A second setting, or numbered settings, would avoid parsing, but it would leave two places to look for the same thing and an order between them to explain. Extending the existing key keeps one place, and every value in use today remains meaningful.

The catch is that a semicolon is legal in a folder name. A site whose plugin folder is really called D:\Plugins;Old works today, since the whole string exists. I therefore test the whole value first and split only when it names no existing folder. That keeps the old reading for every configuration that currently finds something, at the price of one rule worth stating in a comment.

Splitting has to tolerate ordinary typing. Blanks around a separator are trimmed, and empty pieces, such as the one after a trailing semicolon, are discarded. A setting that is missing or only whitespace gives no folders at all, which matches the present result, because Directory.Exists is false for null, empty and blank strings.

Once split, I do not check existence again in that method. Missing entries go into the list and the search reports them with the text it already has, so D:\Plugins;E:\Gone loads from the first and yields a Debug entry saying that 'E:\Gone' was skipped because it does not exist. The same now holds for a single configured folder that is missing, which is a visible change in the messages but not in what loads. No new level or wording is needed for it.

Several folders make overlap much more likely, and the search does not handle overlap. Every existing path in the list gets its own DirectoryCatalog, and so does every folder below it. With D:\Plugins;D:\Plugins\Audio, where Audio is the only subfolder, simply splitting the value would create three catalogs: D:\Plugins, then Audio through the recursive enumeration, then Audio again as an entry of its own. MEF probably offers the exports of both Audio catalogs, so each adapter in there would arrive twice in the import.

The same weakness exists in a smaller form today. AddDefaultPluginFolder compares exact strings and always produces a path ending in a separator, so a configured folder that is the default one written without that ending, or in another case, is kept beside it. Both entries then become catalogs. Fixing it only for configured entries would leave this half open, so I want the check at the point where catalogs are created and all paths pass through.

I considered tidying the folder list instead, by normalising each entry on the way in. That catches different spellings of a root but not nesting, because subfolders only become known during the recursive enumeration. Removing duplicate plugins after composition is no better: the type and metadata alone do not say whether two entries come from one file or from two deliberate copies. Remembering the directories already given a catalog is the direct answer, and it covers both cases with one set.

The set holds the full path with trailing separators removed, compared without regard to case, which fits Windows directories. The key serves only for comparison; the catalog and the messages still get the path as written, so the existing Info text for a loaded folder is unchanged. Path.GetFullPath is called only for a path that has passed Directory.Exists or has come from the enumeration, so malformed text in the setting does not reach it. It resolves a relative entry against the current directory, as Directory.Exists does. Two routes to one directory through a link remain two folders, which I accept.

When a root is already in the set I can skip it together with everything below. It got there either as an earlier root or as a subfolder of one, and in both cases the enumeration has covered its descendants before the next root begins. The reverse order works as well: for D:\Plugins\Audio;D:\Plugins the first entry adds Audio, the second adds D:\Plugins and passes over Audio. Each skip leaves a Debug message, so a shorter list of catalogs can be explained. The count in the aggregate is then two in either order, with the order of the setting deciding which comes first.

For callers nothing changes in shape. MetadataAPI and MetadataService create the cache with new PluginCache() and no arguments, and the constructor and public members stay as they are. What a caller can notice is additional Debug messages, plugins from the further folders, and a plugin listed once where overlapping folders produced it twice. I still have to check whether anything displays the returned messages at Debug level, since a missing configured folder now adds one.

Tests should pin down the order and number of folders through the messages from Initialize, using temporary directories. The cases I want are two existing folders, one existing and one missing, a trailing semicolon with blanks, an existing folder with a semicolon in its name, a parent and child in both orders, and one folder written twice with different case and ending. For the overlapping cases the Info message for each directory should appear exactly once. A single plain folder should give the same Info messages as before, as long as it does not overlap a default one.

@@ -1,9 +1,10 @@
 /*
- * Finds file metadata adapter plugins with MEF in a configured folder and in the NORDATO Plugins
+ * Finds file metadata adapter plugins with MEF in the configured folders and in the default plugin
  * folder under both Program Files locations, then drops any plugin whose OS or CPU metadata does
  * not match the running machine. Initialize builds the folder list and turns each existing folder
- * and each of its subfolders into a DLL catalog. It then composes this instance to fill the
- * imported field and filters the result into metadataPlugins. Missing folders and type load
+ * and each of its subfolders into one DLL catalog, even where folders overlap. It then composes
+ * this instance to fill the imported field and filters the result into metadataPlugins. Missing
+ * folders, folders that were already searched and type load
  * failures come back as messages rather than exceptions. IsCacheEmpty and GetMetadataPlugins only
  * read metadataPlugins, so they see an empty list until Initialize has loaded something.
  */
@@ -36,6 +37,11 @@
             new List<Lazy<IFileMetadataAdapter, IMetadataPluginInformation>>();
 
         /// <summary>
+        /// Stands between the folders when the PlugInFolder setting names more than one.
+        /// </summary>
+        private const Char PluginFolderSeparator = ';';
+
+        /// <summary>
         /// The path is relative, so Path.Combine appends it to each base folder; a rooted value
         /// would replace the base entirely.
         /// </summary>
@@ -47,8 +53,8 @@
         /// </summary>
         public IEnumerable<MetadataMessage> Initialize()
         {
-            // The configured folder comes first, so its catalog precedes the Program Files
-            // catalogs in the aggregate.
+            // The configured folders come first, in the order of the setting, so their catalogs
+            // precede the Program Files catalogs in the aggregate.
             var folders = GetPluginFolders();
             return LoadPluginsFromFolders(folders);
         }
@@ -121,6 +127,9 @@
             ICollection<MetadataMessage> messages)
         {
             var catalog = new AggregateCatalog();
+            // Holds the key of every folder that has a catalog, so that overlapping paths do not
+            // load the same plugins twice.
+            var searchedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in paths)
             {
@@ -130,20 +139,44 @@
                         "Skipped plugin search folder '" + path + "', it does not exist.");
                     continue;
                 }
-                // A DirectoryCatalog scans only its own folder, so the loop below adds one catalog
-                // per nested subfolder.
-                catalog.Catalogs.Add(new DirectoryCatalog(path, "*.dll"));
-                AddMessage(messages,  MetadataMessage.MessageLevel.Info, "Loading plugins from folder '" + path + "'");
-
-                // With AllDirectories, a root holding A and A\B yields three catalogs: root, A and
-                // A\B.
+                // A folder that was searched before was searched together with all of its
+                // subfolders, so nothing below it is left to add.
+                if (!AddFolderCatalog(catalog, searchedFolders, path, messages))
+                    continue;
+
+                // A DirectoryCatalog scans only its own folder, so this loop adds one catalog per
+                // nested subfolder. With AllDirectories, a root holding A and A\B yields three
+                // catalogs: root, A and A\B, less those that an earlier path already added.
                 foreach (var dirPath in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
                 {
-                    catalog.Catalogs.Add(new DirectoryCatalog(dirPath, "*.dll"));
-                    AddMessage(messages,  MetadataMessage.MessageLevel.Info, "Loading plugins from folder '" + dirPath + "'");
+                    AddFolderCatalog(catalog, searchedFolders, dirPath, messages);
                 }
             }
             return catalog;
+        }
+
+        private static Boolean AddFolderCatalog(AggregateCatalog catalog, ISet<String> searchedFolders,
+            String path, ICollection<MetadataMessage> messages)
+        {
+            // Returns false when the folder already has a catalog.
+            if (!searchedFolders.Add(GetFolderKey(path)))
+            {
+                AddMessage(messages, MetadataMessage.MessageLevel.Debug,
+                    "Skipped plugin search folder '" + path + "', it was already searched.");
+                return false;
+            }
+
+            catalog.Catalogs.Add(new DirectoryCatalog(path, "*.dll"));
+            AddMessage(messages, MetadataMessage.MessageLevel.Info, "Loading plugins from folder '" + path + "'");
+            return true;
+        }
+
+        private static String GetFolderKey(String path)
+        {
+            // The key is only for comparison; without its separator ending, a drive root is no
+            // longer a usable path.
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private IEnumerable<Lazy<IFileMetadataAdapter, IMetadataPluginInformation>> FilterOutUnusablePlugins(
@@ -247,15 +280,29 @@
 
         private static void AddAlternatePluginFolder(ICollection<String> folders)
         {
-            // If the setting names no existing folder, nothing is added and only the defaults are
-            // searched.
-            var pluginFolder = AppSettingsHelper.GetStringSetting("PlugInFolder", "");
-
-            if (!Directory.Exists(pluginFolder))
-                return;
-
-            if (!folders.Contains(pluginFolder))
-                folders.Add(pluginFolder);
+            // Folders that do not exist are added too, so that the search reports them as skipped.
+            var setting = AppSettingsHelper.GetStringSetting("PlugInFolder", "");
+
+            foreach (var pluginFolder in SplitPluginFolders(setting))
+            {
+                if (!folders.Contains(pluginFolder))
+                    folders.Add(pluginFolder);
+            }
+        }
+
+        private static IEnumerable<String> SplitPluginFolders(String setting)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+                return Enumerable.Empty<String>();
+
+            // A folder name may itself contain the separator, so a value that exists as a whole
+            // is taken as one folder.
+            if (Directory.Exists(setting))
+                return new[] { setting };
+
+            return setting.Split(new[] { PluginFolderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0);
         }
 
         private static void AddDefaultPluginFolder(ICollection<String> folders, String basePath)
@@ -264,7 +311,8 @@
             // path of C:\Program Files, the result is C:\Program Files\NORDATO\NORDATO Plugins\.
             var pluginsLocation = Path.Combine(basePath, PluginsSubFolder);
             // The comparison is on exact strings, so the same folder written in different case or
-            // with a different separator ending is kept twice.
+            // with a different separator ending is kept twice here. The search then skips the
+            // second one.
             if (!folders.Contains(pluginsLocation))
             {
                 folders.Add(pluginsLocation);
